On the promotion services preference page, a promo code row can only be added or removed. Correcting a wrong amount, intent or response type means removing the row and typing it all again. That drops the code from the service in between and moves it to the end of the list.

Let the user take one selected row back into the entry fields, correct it and confirm, or back out without changing anything. The corrected row should keep its place and pass the same checks as a new one. A stored intent or response name that the drop-downs do not offer must survive the correction. Removing that row or reloading the page ends the correction.

The page treats the promo-code list as something that only grows and shrinks. OnAdd builds a fresh ListViewItem from the two text boxes and the two drop-downs, appends it, and saves. OnRemove takes the selected rows out and saves. Selecting a row does nothing except decide whether m_removeButton is enabled. No path leads from an existing row back to the inputs, and that is the whole cause of the gap.

The cost shows in a small example. Say the list holds SPRING with amount 5.50, followed by FALL with amount 2.00, and the first amount should be 6.50. Today I select SPRING and remove it, which saves a list holding only FALL. Then I retype the code, the amount and both choices and press Add, which appends the row. The result is FALL, then SPRING at 6.50, after two saves. Between them the service has no SPRING code at all, which matters on a page that writes straight through.

With the new behaviour I select SPRING, press Edit, change 5.50 to 6.50 and press the same button that normally adds, which now reads Update. The four texts of the existing row are overwritten and SavePromoCodes runs once. The list is SPRING at 6.50, then FALL at 2.00. The order is unchanged, and no saved state lacks the code.

The simplest alternative is to fill the inputs whenever a row is selected. I decide against it, because selecting is also the first step of removing. Someone who has typed half of a new code and then clicks an old row to remove it would lose the typed text. An explicit Edit button keeps selection harmless, and overwriting the inputs is then something the user asks for.

In-place label editing in the list view is the other candidate. It only covers the first column, so the amount, the intent and the response type would still need something else, and it would bypass the checks in OnAdd. Reusing the entry fields gives the edit the same required-value and decimal checks without a second copy of them. That is why confirmation goes through OnAdd and not through a separate update handler.

The state I need is one reference, m_editedItem, holding the row being corrected or null when the inputs describe a new code. A reference is safer than an index, because removing another row higher up shifts indexes but leaves the item object alone. It also means the user may select a different row while an edit is open, and Update still changes the row that was loaded, not the one that happens to be highlighted. The button text and the enabled Cancel button signal that an edit is open.

In OnAdd I collect the four texts into an array in the order code, amount, intent, response. With no edit open, the array goes into a new ListViewItem, which gives the same four subitems as the present chain of SubItems.Add calls. With an edit open, the loop writes each text into the matching subitem. Index 0 is the item's own text, so the code column is covered by the same loop.

A failed check must not end the edit. Both the overwrite and the reset sit in the branch reached only after the checks pass, so an amount such as "abc" produces the existing message, the row keeps its old texts, and the button still says Update. The user can fix the amount and confirm again, or cancel. Cancel never touches the row or calls SavePromoCodes, so backing out costs nothing.

Leaving the edit happens in several places: after a successful update, on cancel, when the edited row is removed, and on reload. I put that into ResetInputs, which drops the reference, restores the Add caption, disables Cancel, and clears the two text boxes and both error markers. After a plain add it does the same clearing as today, and the rest is already in its resting state. The drop-down selections stay as they are, just as they do after an add at present.

Removal needs care. If the edited row were removed while m_editedItem still pointed at it, Update would write into an item that is no longer in the list and the correction would vanish without a word. So OnRemove resets the inputs when it meets that row. Removing other rows leaves the edit open.

Reloading has the same hazard, since LoadValues clears the items and builds new ones. I reset there as well, but only when an edit is open, so text typed for a new code survives a reload exactly as it does now. The reset comes before the rows are cleared, and it writes nothing to the service.

The drop-downs hide a subtler trap. They are filled from enum names, while the rows come from stored text, so a row can probably carry a name that the enum lacks. Setting SelectedItem to an unknown string would leave the previous choice standing, and confirming an amount change would then silently replace the stored intent. Forcing the index to -1 would instead make SelectedItem null and break the ToString call in OnAdd. SelectOrAddName looks the text up and appends it when it is missing, so a row whose intent reads "Legacy" still reads "Legacy" after only its amount changes. The extra choice remains until LoadValues refills the drop-downs.

Edit is enabled only when exactly one row is selected, since the inputs can hold just one. OnEdit checks the count again for itself, so a button state that lags behind the list cannot lead to an index error. Pressing Edit during another edit abandons the first one and loads the newly selected row. The class summary also has to change, because it claims that there is no pending state, and an open edit is exactly that.

Tests should pin down that updating the first of two rows keeps its position and sets PromoCodes once, that a rejected amount leaves both the row and the edit intact, and that cancel sets nothing. They should also cover removing the edited row and then adding, which must create a new row, a reload in the middle of an edit, and the unknown intent name. A plain add needs a check too, because its row is now built from the array. The button positions are worth a look in the designer: Cancel sits to the right of Add and ends at 536, just inside the page width.

@@ -18,8 +18,9 @@
 namespace Brarito.KioskServices.KernelExtension
 {
     /// <summary>
-    /// Settings page for the promotion service. Each control writes straight to IPromotionServices
-    /// when it changes, so there is no pending state to save.
+    /// Settings page for the promotion service. Each completed change is written straight to
+    /// IPromotionServices, so SaveValues has nothing left to write. The only pending state is an
+    /// open row edit, which reaches the service when it is confirmed and not before.
     /// </summary>
     public class PromotionServicesPreferencePage : UserControl, IPreferencePageHost
     {
@@ -40,6 +41,13 @@
         private CheckBox m_simulateCommunicationsFailureCheckBox;
         private Button m_removeButton;
         private Button m_addButton;
+        private Button m_editButton;
+        private Button m_cancelEditButton;
+        /// <summary>
+        /// The row whose values are in the input controls for correction, or null while the inputs
+        /// describe a new promo code.
+        /// </summary>
+        private ListViewItem m_editedItem;
         private ComboBox m_responseTypeComboBox;
         private Label label3;
         private TextBox m_codeTextBox;
@@ -98,6 +106,10 @@
             m_liveCallCheckBox.Checked = service.LiveCall;
             m_simulateServerBusyCheckBox.Checked = service.SimulateServerBusyError;
             m_simulateCommunicationsFailureCheckBox.Checked = service.SimulateCommunicationsFailure;
+            // The rows are about to be replaced, so an open edit would be left pointing at a row
+            // that is no longer in the list.
+            if (m_editedItem != null)
+                ResetInputs();
             // BeginUpdate and EndUpdate hold off repainting while all rows are rebuilt.
             m_promoCodeListView.BeginUpdate();
             m_promoCodeListView.Items.Clear();
@@ -144,19 +156,30 @@
                 }
                 else
                 {
-                    ListViewItem value = new ListViewItem(m_codeTextBox.Text);
-                    value.SubItems.Add(m_amountTextBox.Text);
-                    // Subitems are added as amount, intent, response, which is the same order
+                    // Fields are listed as code, amount, intent, response, which is the same order
                     // SavePromoCodes writes and LoadValues reads.
-                    value.SubItems.Add(m_promoIntentComboBox.SelectedItem.ToString());
-                    value.SubItems.Add(m_responseTypeComboBox.SelectedItem.ToString());
-                    m_promoCodeListView.Items.Add(value);
-                    // Every add rewrites the whole list on the service.
+                    string[] fields = new string[4]
+                    {
+                        m_codeTextBox.Text,
+                        m_amountTextBox.Text,
+                        m_promoIntentComboBox.SelectedItem.ToString(),
+                        m_responseTypeComboBox.SelectedItem.ToString()
+                    };
+                    if (m_editedItem == null)
+                    {
+                        m_promoCodeListView.Items.Add(new ListViewItem(fields));
+                    }
+                    else
+                    {
+                        // The row is overwritten where it stands, so it keeps its position.
+                        for (int index = 0; index < fields.Length; ++index)
+                            m_editedItem.SubItems[index].Text = fields[index];
+                    }
+                    // Every add or update rewrites the whole list on the service.
                     SavePromoCodes();
                     // Inputs are cleared only on success, so on failure the typed text stays for
-                    // correction, and the combo selections always stay.
-                    m_codeTextBox.Clear();
-                    m_amountTextBox.Clear();
+                    // correction and an open edit stays open. The combo selections always stay.
+                    ResetInputs();
                     m_codeTextBox.Focus();
                 }
             }
@@ -168,17 +191,82 @@
             if (m_promoCodeListView.SelectedItems.Count == 0)
                 return;
             foreach (ListViewItem selectedItem in m_promoCodeListView.SelectedItems)
+            {
+                // An edit cannot outlive its row, or Update would change an item that is no longer
+                // in the list.
+                if (selectedItem == m_editedItem)
+                    ResetInputs();
                 m_promoCodeListView.Items.Remove(selectedItem);
+            }
             // One save runs after all selected rows are gone, so removing several rows rewrites
             // the array once.
             SavePromoCodes();
         }
 
         /// <summary>
-        /// Remove is only possible while something is selected.
-        /// </summary>
-        private void OnSelectedPromoCodeChanged(object sender, EventArgs e) =>
+        /// Remove is only possible while something is selected, and Edit only while exactly one row
+        /// is, because the inputs hold a single promo code.
+        /// </summary>
+        private void OnSelectedPromoCodeChanged(object sender, EventArgs e)
+        {
             m_removeButton.Enabled = m_promoCodeListView.SelectedItems.Count > 0;
+            m_editButton.Enabled = m_promoCodeListView.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Copies the selected row into the inputs. The row itself changes only when OnAdd accepts
+        /// the corrected values.
+        /// </summary>
+        private void OnEdit(object sender, EventArgs e)
+        {
+            if (m_promoCodeListView.SelectedItems.Count != 1)
+                return;
+            // Abandons an earlier edit and clears its error markers before the new row is shown.
+            ResetInputs();
+            m_editedItem = m_promoCodeListView.SelectedItems[0];
+            m_codeTextBox.Text = m_editedItem.SubItems[0].Text;
+            m_amountTextBox.Text = m_editedItem.SubItems[1].Text;
+            SelectOrAddName(m_promoIntentComboBox, m_editedItem.SubItems[2].Text);
+            SelectOrAddName(m_responseTypeComboBox, m_editedItem.SubItems[3].Text);
+            m_addButton.Text = "Update";
+            m_cancelEditButton.Enabled = true;
+            m_codeTextBox.Focus();
+        }
+
+        private void OnCancelEdit(object sender, EventArgs e)
+        {
+            // The row was never touched, so there is nothing to restore or save.
+            ResetInputs();
+            m_promoCodeListView.Focus();
+        }
+
+        /// <summary>
+        /// Selects a stored name. A name the enum does not have is added as an extra choice, so
+        /// that editing another field of the row does not replace it. The next LoadValues drops
+        /// the extra choice again.
+        /// </summary>
+        private static void SelectOrAddName(ComboBox comboBox, string name)
+        {
+            int index = comboBox.Items.IndexOf(name);
+            if (index < 0)
+                index = comboBox.Items.Add(name);
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Ends any open edit and makes the inputs ready for a new promo code. The combo selections
+        /// are left as they are.
+        /// </summary>
+        private void ResetInputs()
+        {
+            m_editedItem = null;
+            m_addButton.Text = "Add";
+            m_cancelEditButton.Enabled = false;
+            m_codeTextBox.Clear();
+            m_amountTextBox.Clear();
+            m_errorProvider.SetError(m_codeTextBox, string.Empty);
+            m_errorProvider.SetError(m_amountTextBox, string.Empty);
+        }
 
         private void OnLiveCallCheckChanged(object sender, EventArgs e)
         {
@@ -247,6 +335,8 @@
             m_simulateCommunicationsFailureCheckBox = new CheckBox();
             m_removeButton = new Button();
             m_addButton = new Button();
+            m_editButton = new Button();
+            m_cancelEditButton = new Button();
             m_responseTypeComboBox = new ComboBox();
             label3 = new Label();
             m_codeTextBox = new TextBox();
@@ -305,6 +395,22 @@
             m_addButton.Text = "Add";
             m_addButton.UseVisualStyleBackColor = true;
             m_addButton.Click += OnAdd;
+            m_editButton.Enabled = false;
+            m_editButton.Location = new System.Drawing.Point(102, 469);
+            m_editButton.Name = "m_editButton";
+            m_editButton.Size = new System.Drawing.Size(75, 23);
+            m_editButton.TabIndex = 15;
+            m_editButton.Text = "Edit";
+            m_editButton.UseVisualStyleBackColor = true;
+            m_editButton.Click += OnEdit;
+            m_cancelEditButton.Enabled = false;
+            m_cancelEditButton.Location = new System.Drawing.Point(461, 216);
+            m_cancelEditButton.Name = "m_cancelEditButton";
+            m_cancelEditButton.Size = new System.Drawing.Size(75, 23);
+            m_cancelEditButton.TabIndex = 16;
+            m_cancelEditButton.Text = "Cancel";
+            m_cancelEditButton.UseVisualStyleBackColor = true;
+            m_cancelEditButton.Click += OnCancelEdit;
             m_responseTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_responseTypeComboBox.FormattingEnabled = true;
             m_responseTypeComboBox.Location = new System.Drawing.Point(114, 216);
@@ -399,6 +505,8 @@
             Controls.Add(m_simulateCommunicationsFailureCheckBox);
             Controls.Add(m_removeButton);
             Controls.Add(m_addButton);
+            Controls.Add(m_editButton);
+            Controls.Add(m_cancelEditButton);
             Controls.Add(m_responseTypeComboBox);
             Controls.Add(label3);
             Controls.Add(m_codeTextBox);
